The editing tools test follows only part of an image's life. Once the document is unloaded, it checks that the brush refuses to run, but the other tool, turn and mask commands could stay available unnoticed. It never returns from the crop to the brush or opens the crop straight from the editor, and it never tries a second image after the first is gone. When a command runs too early, the failure does not say which one. Cover these cases, keep every existing check, and make a failed availability check name the commands at fault.

The gap is clearest at the unload step. Before any document is announced, the test goes through eleven commands and requires each one to refuse. After `DocumentUnloaded` is published, it asks only `brush.CanExecute()`. The two moments should mean the same thing to a user, since there is no image to work on in either, yet ten of the eleven commands go unchecked at the second one. A command that switches on with the first document and never switches off again passes today.

Take the crop as an example. Suppose it still answers true from `CanExecute()` after the unload. Under the present lines the only question asked there is about the brush, which answers false, so the test is green. With the whole set asked again, the result is a collection holding the single entry "Crop" where an empty one is required, and the test fails on exactly the command that is wrong.

The second weakness is in how the first check fails. The loop calls `Assert.False` on each mediator in turn, so if the gradient were runnable with no document, the failure would say that false was expected and true was found, with nothing to tell gradient from erase. It would also stop there and hide any later offender. I want the check to gather the names of every command that would run and require that there be none. In the same example the failure then shows "Gradient", and "Erase" beside it if both are wrong.

To get names I key each command by `nameof` of its mediator and pair it with a small function that asks whether it can run now. Asking at the time of the check matters, because the same set is used before the announcement and after the unload, and stored answers would be stale the second time. For the brush and the crop the functions use the `brush` and `crop` commands that the test already keeps, so the command that refused after the unload in today's check is still the very one being asked. The other nine build their command at each check, as the loop does now. A theory with one case per command would give names too, but it would repeat the registration on the shared `CommandMediatorContainer` eleven times, and I prefer to set that up once.

The navigation path is also one-sided. It goes from the editor to the brush and from the brush to the crop, and expects `turnable` to hold true, true, false, true. Nothing shows that turning is withdrawn again when the brush is entered from the crop, nor that it comes back when the brush is left for the editor, nor that the crop opens from the editor without the brush in between. I keep the four-value check where it stands and carry on from there: brush, editor, crop. The list should then read true, true, false, true, false, true, true.

Those last three values are inferred from the first four. The brush gives false and the crop gives true on the way in, and the editor publishes true even though the announcement has just done so, which suggests that repeated values are not swallowed. Whether the same holds when the modules are entered in another order still has to be confirmed by running the test. If it does not, that is a finding about the navigation and not a reason to relax the expectation.

Ending that longer path on the crop is deliberate. Today the document is unloaded while the crop is the current module, and leaving a tool open at that point is the harder case. Finishing in the editor would have quietly dropped it.

The second image is the remaining case. State left over from the first document could keep the commands off, or leave them on, and a single pass cannot show either. The whole path therefore becomes a local function, called twice within the `try`. It clears `turnable` at its start, so whatever the unload or the reset may publish does not leak into the next expectation. Between the two passes I call `ResetNavigation()`, because otherwise the second image would be announced with the crop still current and the two runs would not start alike. I choose a function over a loop because a failure's stack trace then points at the first or the second call.

The order around the clean-up must hold. The subscription to `RotateAbilityChangeEvent` stays ahead of the `try`, and declaring the function between them runs nothing, so the `finally` still covers both passes. It unloads, unsubscribes and resets navigation even if the second pass fails halfway, which matters because later tests share those objects. Each pass builds its own document through `OpenStepTests.UnrenderedDocument`, so the second does not reuse one that has already been unloaded.

One smaller point is that the crop is executed today without first being asked whether it can run. A delegate command probably runs its action regardless of that answer, so reaching the crop module does not prove the command was available. I ask the crop alongside the brush while the editor is current. The opening comment of the file also has to mention the refusal after unloading and the second document, since it otherwise describes only the first half of what is checked.

@@ -2,7 +2,8 @@
  * Checks that the tool, turn and mask commands refuse to run until a document is announced. It
  * then checks that the brush and crop commands move navigation to their own modules, and records
  * each change in whether the image may be turned. The document is built without a renderer, so no
- * turn or tool work runs.
+ * turn or tool work runs. Once it is unloaded the commands refuse again, and a second document,
+ * built the same way, then takes the same path as the first.
  */
 using Common.Core.Models.Image;
 using Common.Infrastructure.Enums;
@@ -45,26 +46,39 @@
             var brush = tools.Brush.ToDelegateCommand();
             var crop = tools.Crop.ToDelegateCommand();
 
-            foreach (var mediator in new[] { tools.Brush, tools.Crop, tools.Gradient, tools.Radial, tools.Transform,
-                         tools.CloneNStamp, tools.Erase, tools.ColorPicker, mediators.ImageCommands.RotateLeft,
-                         mediators.ImageCommands.RotateRight, mediators.MaskCommands.InvertMask })
+            // Each command is asked at the time of the check, since the answer changes with the document.
+            var canRun = new Dictionary<string, Func<bool>>
             {
-                // With no document announced, all eleven of these commands must refuse to run.
-                Assert.False(mediator.ToDelegateCommand().CanExecute());
-            }
+                [nameof(tools.Brush)] = () => brush.CanExecute(),
+                [nameof(tools.Crop)] = () => crop.CanExecute(),
+                [nameof(tools.Gradient)] = () => tools.Gradient.ToDelegateCommand().CanExecute(),
+                [nameof(tools.Radial)] = () => tools.Radial.ToDelegateCommand().CanExecute(),
+                [nameof(tools.Transform)] = () => tools.Transform.ToDelegateCommand().CanExecute(),
+                [nameof(tools.CloneNStamp)] = () => tools.CloneNStamp.ToDelegateCommand().CanExecute(),
+                [nameof(tools.Erase)] = () => tools.Erase.ToDelegateCommand().CanExecute(),
+                [nameof(tools.ColorPicker)] = () => tools.ColorPicker.ToDelegateCommand().CanExecute(),
+                [nameof(mediators.ImageCommands.RotateLeft)] = () => mediators.ImageCommands.RotateLeft.ToDelegateCommand().CanExecute(),
+                [nameof(mediators.ImageCommands.RotateRight)] = () => mediators.ImageCommands.RotateRight.ToDelegateCommand().CanExecute(),
+                [nameof(mediators.MaskCommands.InvertMask)] = () => mediators.MaskCommands.InvertMask.ToDelegateCommand().CanExecute(),
+            };
+            // With no document announced, all eleven of these commands must refuse to run.
+            Assert.Empty(Runnable(canRun));
 
             var turnable = new List<bool>();
             // PublisherThread delivers on the publishing thread, and the kept reference holds the
             // list's Add delegate alive. Each turn-ability change is therefore recorded in order,
             // at the moment it is published.
             var rotateAbility = events.GetEvent<RotateAbilityChangeEvent>().Subscribe(turnable.Add, ThreadOption.PublisherThread, true);
-            try
+            // One image from its announcement to its unloading.
+            void WalkOneImage()
             {
+                turnable.Clear();
                 var document = OpenStepTests.UnrenderedDocument(new ImageStorage());
                 events.GetEvent<NewDocumentCreated>().Publish(document);
                 NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop);
 
                 Assert.True(brush.CanExecute());
+                Assert.True(crop.CanExecute());
                 brush.Execute();
                 Assert.Equal(NavigationToViewEnum.Brush, NavigationManager.Instance.GetCurrentModule());
                 crop.Execute();
@@ -72,9 +86,25 @@
                 // Announced, the editor, the brush, the crop.
                 Assert.Equal(new[] { true, true, false, true }, turnable);
 
-                // Once the document is unloaded, the brush command refuses to run again.
+                // Back from the crop to the brush, out to the editor, and into the crop from there.
+                brush.Execute();
+                Assert.Equal(NavigationToViewEnum.Brush, NavigationManager.Instance.GetCurrentModule());
+                NavigationManager.Instance.NavigateToModule(NavigationToViewEnum.Develop);
+                crop.Execute();
+                Assert.Equal(NavigationToViewEnum.Crop, NavigationManager.Instance.GetCurrentModule());
+                Assert.Equal(new[] { true, true, false, true, false, true, true }, turnable);
+
+                // Once the document is unloaded, all eleven commands refuse to run again.
                 events.GetEvent<DocumentUnloaded>().Publish();
-                Assert.False(brush.CanExecute());
+                Assert.Empty(Runnable(canRun));
+            }
+
+            try
+            {
+                WalkOneImage();
+                // With navigation reset, a second image starts where the first did.
+                NavigationManager.Instance.ResetNavigation();
+                WalkOneImage();
             }
             finally
             {
@@ -86,5 +116,13 @@
                 NavigationManager.Instance.ResetNavigation();
             }
         }
+
+        /// <summary>
+        /// The names of the commands that would run now, so that a failed check shows which they are.
+        /// </summary>
+        private static string[] Runnable(Dictionary<string, Func<bool>> canRun)
+        {
+            return canRun.Where(command => command.Value()).Select(command => command.Key).ToArray();
+        }
     }
 }
